When a step-list row's object is set up wrongly, the failure says nothing useful. A missing child, sprite, second colour component, context menu popup, button widget or hover listener, or warning badge script ends in a bare null reference or index error, so whoever edits the row has to guess which piece is gone. Each of these failures should say which row is affected and which object or component it lacks. It should still fail at least as early as it does now. Correctly built rows must behave as before, and a material badge object without a sprite must stay acceptable.

The row depends on a fixed arrangement of children and components, and `getComponents` looks them up by name. Its own comment says that a missing one makes the lookups throw. That is true, but the throw is an accident of chaining: `transform.Find("Label").GetComponent<UILabel>()` dereferences whatever `Find` returns, and the error carries no hint of which name was being looked for. The method performs several such lookups in a row, so the exception type alone cannot separate them.

Take a row called PartRow whose Icon child has lost its Material child. Today `transform.Find("Icon").Find("Material")` yields null and the following `GetComponent` call raises a `NullReferenceException` that mentions neither PartRow nor Material. With the new lookup the error reads "Step-list row 'PartRow' has no child object at 'Icon/Material'." Whoever edits the row can go straight to the right place in the hierarchy.

The second colour component fails differently. `GetComponents<SBButtonColor>()[1]` on a row with one such component raises an index error, which sounds like a logic bug and not a setup mistake. I want the length checked before the element is taken, so that PartRow with one component reports "Step-list row 'PartRow' needs two SBButtonColor components, but has 1." The same check covers zero, because the plain `GetComponent` on the line above it does not throw by itself.

The same weakness shows up outside `getComponents`. `initEventHandler` chains `onHover` and `onSelectMenuItemWithHistory` directly onto `GetComponent` results, `updateText` calls `UpdateAnchors` on widgets fetched from the two buttons, and the layout code sets `WarningType` on a `BrickItem_WarningIcon` fetched in three branches. That last group is the most awkward, since it only breaks for parts that actually raise one of those warnings. A row could look fine for a long time and then fail on one unusual part.

Two small helpers cover these cases. `getRequiredChild` resolves a path below the row and `getRequiredComponent` fetches a component from a given object, and each throws with the row's name and the missing piece. I prefer that to logging and carrying on, because a row without its label or sprites cannot be laid out properly, and skipping the missing piece would hide the mistake. I also prefer it to one large validation pass when the row starts: that would reject a row lacking `BrickItem_WarningIcon` even if no part ever needs it, and such a row works today. Keeping each check at its point of use leaves that alone.

For the exception I use `MissingComponentException`, which the engine already provides and which describes the situation. The type does change from `NullReferenceException`, or from the index error for the colours. Any code that catches those specifically around a row would notice, but that is unlikely, since both are accidental today. What I know of the callers is that `StepList` assigns `PartItemMeta` on the fetched component and the build palette checks that the same property is not null; neither depends on how the row finds its pieces.

One lookup must stay lenient. If Icon/Material exists but has no `UISprite`, the present line simply stores null and `getComponents` finishes, because unlike `uiSpriteIcon` and `uiSpriteIconBackground` nothing sets `enabled` on it there. Demanding the sprite would turn a row that starts into one that does not. So I require only the child and keep a plain `GetComponent` for its sprite, and the comment above the lookups has to record that exception.

WarningIcon is the opposite case. A missing `UISprite` there also passes through `getComponents` today, but the layout then calls `UpdateAnchors` on it without any check, so the row cannot be laid out anyway. Requiring it during setup moves the failure earlier and gives it a name, and no working row is lost.

Names need some care because Icon contains another Icon. A component error saying only "on 'Icon'" would be ambiguous, so the message includes the parent's name: "Icon/Icon" for the inner object, "PartRow/Icon" for the outer one. If the outer Icon is missing altogether, the inner path is looked up first, so the error names 'Icon/Icon'; that still points at the right branch, and I keep the lookup order as it is. The location text is built only on failure, so the repeated warning lookups gain nothing beyond a null check.

Tests should build a complete row and confirm that setup completes, then take away one piece at a time and check that the message contains the row name and the missing path or component type. The cases most worth pinning are one `SBButtonColor` instead of two, a missing Icon/Material child, and an Icon/Material child without a `UISprite`, which must still be accepted. A row without `BrickItem_WarningIcon` should start normally and fail with the named component only when a part triggers one of those warnings.

@@ -265,11 +265,11 @@
 
         // The button widgets are looked up once and then re-anchored along with the title.
         if (m_HideWidget == null)
-            m_HideWidget = m_HideButton.GetComponent<UIWidget>();
+            m_HideWidget = getRequiredComponent<UIWidget>(m_HideButton);
         m_HideWidget.UpdateAnchors();
 
         if (m_TrashWidget == null)
-            m_TrashWidget = m_TrashButton.GetComponent<UIWidget>();
+            m_TrashWidget = getRequiredComponent<UIWidget>(m_TrashButton);
         m_TrashWidget.UpdateAnchors();
     }
 
@@ -530,7 +530,7 @@
             if (Part.Model.isNullModel)
             {
                 PartItemMeta.IsShowWarningIcon = true;
-                uiSpriteWarningIcon.GetComponent<BrickItem_WarningIcon>().WarningType = BrickItem_WarningIcon.BrickItem_WarningT.ModelingDataUnavailable;
+                getRequiredComponent<BrickItem_WarningIcon>(uiSpriteWarningIcon).WarningType = BrickItem_WarningIcon.BrickItem_WarningT.ModelingDataUnavailable;
             }
 
             if (Part.Model.IsBLItem && Part.Model.PartInfo != null)
@@ -542,7 +542,7 @@
                     Part.Model.OriginalFilenameIfExist)
                 {
                     PartItemMeta.IsShowWarningIcon = true;
-                    uiSpriteWarningIcon.GetComponent<BrickItem_WarningIcon>().WarningType = BrickItem_WarningIcon.BrickItem_WarningT.LDrawAlternative;
+                    getRequiredComponent<BrickItem_WarningIcon>(uiSpriteWarningIcon).WarningType = BrickItem_WarningIcon.BrickItem_WarningT.LDrawAlternative;
                 }
             }
         }
@@ -550,7 +550,7 @@
         {
             // A part with no model at all always shows the modeling-data-unavailable warning.
             PartItemMeta.IsShowWarningIcon = true;
-            var warningIcon = uiSpriteWarningIcon.GetComponent<BrickItem_WarningIcon>();
+            var warningIcon = getRequiredComponent<BrickItem_WarningIcon>(uiSpriteWarningIcon);
             warningIcon.WarningType = BrickItem_WarningIcon.BrickItem_WarningT.ModelingDataUnavailable;
         }
 
@@ -575,12 +575,12 @@
 
         EventDelegate.Add(m_TrashButton.onClick, OnClickDelete);
 
-        m_HideButton.GetComponent<UIEventListener>().onHover += OnHover2;
-
-        m_TrashButton.GetComponent<UIEventListener>().onHover += OnHover2;
+        getRequiredComponent<UIEventListener>(m_HideButton).onHover += OnHover2;
+
+        getRequiredComponent<UIEventListener>(m_TrashButton).onHover += OnHover2;
 
         // Context menu choices from this row's popup go to OnSelectMenuItem.
-        GetComponent<SBPopupListRoot>().onSelectMenuItemWithHistory += OnSelectMenuItem;
+        getRequiredComponent<SBPopupListRoot>(this).onSelectMenuItemWithHistory += OnSelectMenuItem;
 
         titleLabel.onChange += new UIWidget.OnDimensionsChanged(updateText);
     }
@@ -588,19 +588,55 @@
     void getComponents()
     {
         // Expects children named Label, WarningIcon, Icon, Icon/Icon and Icon/Material, plus two
-        // SBButtonColor components on this object; a missing one makes these lookups throw.
-        titleLabel = transform.Find("Label").GetComponent<UILabel>();
+        // SBButtonColor components on this object; a missing one throws an error that names it.
+        // Only the UISprite on Icon/Material may be absent, which leaves the row without a badge.
+        titleLabel = getRequiredComponent<UILabel>(getRequiredChild("Label"));
         titleLabel.enabled = true;
 
         buttonColor = GetComponent<SBButtonColor>();
-        buttonColor2 = GetComponents<SBButtonColor>()[1];
-
-        uiSpriteWarningIcon = transform.Find("WarningIcon").GetComponent<UISprite>();
-        uiSpriteIcon = transform.Find("Icon").Find("Icon").GetComponent<UISprite>();
-        uiSpriteIconBackground = transform.Find("Icon").GetComponent<UISprite>();
-        uiSpriteMaterialIcon = transform.Find("Icon").Find("Material").GetComponent<UISprite>();
+        SBButtonColor[] buttonColors = GetComponents<SBButtonColor>();
+        if (buttonColors.Length < 2)
+            throw new MissingComponentException(string.Format(
+                "Step-list row '{0}' needs two SBButtonColor components, but has {1}.", name, buttonColors.Length));
+        buttonColor2 = buttonColors[1];
+
+        uiSpriteWarningIcon = getRequiredComponent<UISprite>(getRequiredChild("WarningIcon"));
+        uiSpriteIcon = getRequiredComponent<UISprite>(getRequiredChild("Icon/Icon"));
+        uiSpriteIconBackground = getRequiredComponent<UISprite>(getRequiredChild("Icon"));
+        uiSpriteMaterialIcon = getRequiredChild("Icon/Material").GetComponent<UISprite>();
         uiSpriteIcon.enabled = true;
         uiSpriteIconBackground.enabled = true;
+    }
+
+    /// <summary>
+    /// Finds the child at childPath below this row, or throws an error that names the path.
+    /// </summary>
+    Transform getRequiredChild(string childPath)
+    {
+        Transform child = transform.Find(childPath);
+        if (child == null)
+        {
+            throw new MissingComponentException(string.Format(
+                "Step-list row '{0}' has no child object at '{1}'.", name, childPath));
+        }
+        return child;
+    }
+
+    /// <summary>
+    /// Gets the T attached to owner, or throws an error that names the component and the object.
+    /// </summary>
+    T getRequiredComponent<T>(Component owner) where T : Component
+    {
+        T component = owner.GetComponent<T>();
+        if (component == null)
+        {
+            // The parent's name tells Icon and Icon/Icon apart.
+            Transform parent = owner.transform.parent;
+            string location = parent == null ? owner.name : parent.name + "/" + owner.name;
+            throw new MissingComponentException(string.Format(
+                "Step-list row '{0}' needs a {1} on '{2}', but none is attached.", name, typeof(T).Name, location));
+        }
+        return component;
     }
 
     void Start()
